The file map can only grow. Once tag slices are added there is no way to take one out, for example when a tag is stripped, or to swap it for a rewritten tag of a different length. Changing FileSize on a populated map silently leaves the old data slices in place, so the map no longer adds up to the file. Tag slices should be removable and replaceable, and a new size should relayout the data. Any change the tags cannot fit must fail with the usual map exception and leave the map exactly as it was.

FileMap keeps two kinds of slice. Tag slices come in from the outside through AddSlice. Data slices are never added by hand: AdjustMap throws them away on every call and rebuilds them from the gaps between the sorted tags and the file size. So the tags plus FileSize fully decide the map, and the data slices are derived state. The only way to change the tags today is AddSlice, which appends a slice, runs AdjustMap, and on an NTagException puts back a copy of the slice list taken beforehand.

That leaves two gaps. The first is that nothing removes or replaces a tag. A processor that strips an ID3v1 tag, or rewrites a V2 header tag with a new length, has to throw the whole map away and build a fresh one by hand. The second is worse because it is silent. The FileSize setter is a plain field store. With FileSize 1000, a V2 tag at 0 of length 100 and a V1 tag at 872 of length 128, the map holds one "Data" slice at 100 of length 772. If FileSize is then set to 1200, the field becomes 1200 but the slices do not change. There is no trailing data slice, the V1 tag no longer ends at the file end, and ToString and GetHashCode report a size that the slices do not cover. Setting it to 990 goes just as quietly, even though 990 − 872 − 128 is −10, which AdjustMap would reject as an overrun.

Since the data slices are already derived, I do not want callers editing them. The natural design is to let callers change only the inputs, tags and size, and run every such change through AdjustMap, with the same restore-on-failure guarantee that AddSlice already gives. The one piece of shared machinery is that guarantee. I am pulling the try/catch out of AddSlice into a private Rebuild that takes the saved slice list and the saved size, runs AdjustMap, and on NTagException restores both before rethrowing. AddSlice passes its own current size, so its behaviour stays the same: a slice added while FileSize is −1 still throws FileMapNoLength and leaves the map as it was.

For removal there are two operations. RemoveSlice takes one slice, finds it with the same == comparison AddSlice uses for its duplicate check, and only accepts it if it is a tag. Asking to remove a data slice returns false and changes nothing. Removing one would be undone by the next rebuild anyway, and pretending it worked would mislead the caller. RemoveTags drops every tag slice with RemoveAll, the same predicate style as the FindAll in GetSlices. It returns how many went and rebuilds only when that count is above zero. Both take a copy of the list before touching it and hand it to Rebuild.

For the earlier example, removing the V1 slice leaves just the tag at 0 of length 100. AdjustMap then finds no next tag and reaches the last-tag branch with a gap of 1000 − 0 − 100 = 900, so the map becomes the tag plus "Data File End" at 100 of length 900. Removing every tag sends AdjustMap into its tcount == 0 branch, which yields a single "Whole File" slice from 0 of length 1000. That branch used to be reachable only by adding data slices through AddSlice, so I am updating its comment to say that all tags may have been removed.

Replacement could be done as a remove followed by an add, but that pair is not atomic. If the new tag overlaps a neighbour, the add throws after the old tag has already gone, and the map is left missing a tag. ReplaceSlice does the swap in place: it finds the old tag's index, refuses a new slice that is not a tag, refuses one that already equals some other slice (mirroring AddSlice's duplicate check), writes the new slice into the list and rebuilds once. Growing the V2 tag at 0 from 100 to 900 bytes while the V1 tag still sits at 872 gives a gap of 872 − 0 − 900 = −28. AdjustMap throws FileMapOverlap, Rebuild restores the list with the 100-byte tag, and the caller sees the exception with nothing changed.

Removal and replacement both need "the index of this tag", so I am adding a small IndexOfTag helper. It walks the list with ==, and at the first match it returns the index if that slice is a tag and −1 otherwise. Keeping that rule in one place means the two public methods cannot disagree about what counts as a removable slice.

The FileSize setter is where callers will notice a change, and the task asks for it. If the value equals the current size, nothing happens, as before. If the map has no slices, the setter still just stores the value. That path is what the object-initializer style `new FileMap { FileSize = 1000 }` and the ID3 processor's `map.FileSize = (int)stream.Length` on a fresh map rely on, and it must not start producing a "Whole File" slice before any tag is added. Only a populated map is rebuilt. The setter saves the old size and a copy of the slices, stores the new size, and calls Rebuild. In the example, 1200 now yields a "Data File End" slice at 1000 of length 200 next to the unchanged "Data" slice at 100 of length 772. 990 throws FileMapOverrun and the size stays 1000.

A side effect is that setting −1 on a populated map now throws FileMapNoLength and keeps the old size. That is right. A map with tags but no size is exactly the state AddSlice already refuses to create, and with the setter guarded too, a non-empty slice list always goes with a real size. That also makes the failure path in RemoveSlice and RemoveTags close to unreachable, since taking tags away from a valid layout cannot create an overlap or an overrun. I still route them through Rebuild so that a subclass that has changed the protected slices field directly cannot leave the map half-changed.

I considered making the setter rebuild unconditionally, since AdjustMap on an empty list with a real size simply produces the whole-file data slice. That would change what GetSlices(SliceType.Data) and Count return for a map that has a size but no tags yet, and nothing asks for that. I also considered letting RemoveSlice accept data slices and treating it as a no-op success. Returning false is more honest, and it matches AddSlice, which reports "nothing happened" the same way.

Rebuild restores by reassigning slices to the saved copy, exactly as AddSlice did. AdjustMap clears and refills the list in place, so the copy has to be taken before any mutation, and each caller does that before its first change. AdjustMap itself does not change. Its existing comment about data slices being dropped and rebuilt on every call stays true.

The comments that go stale are the one on the fileSize field, which now needs to say that a populated map is rebuilt when the size changes, and the class summary, which should say that tags are added, replaced or removed while data slices are derived. The note in AddSlice about setting FileSize first still holds.

Tests should cover removing the V1 tag from the 1000-byte example and checking a single data slice at 100 of length 900. RemoveTags should give one "Whole File" slice and return 2. RemoveSlice on a data slice should return false and leave the map unchanged. A replacement that overlaps should throw FileMapOverlap and leave the tag offsets as 0 and 872. Resizing to 1200 should add the trailing slice. Resizing to 990 should throw FileMapOverrun with FileSize still 1000, and setting the size on an empty map must still leave Count at zero.

@@ -6,7 +6,8 @@
 
 namespace Talritix.NTag {
 	/// <summary>
-	/// Holds ordered tag and data slices of the audio file.
+	/// Holds ordered tag and data slices of the audio file. Tag slices can be added, replaced or
+	/// removed; data slices are always derived from the tags and the file size.
 	/// </summary>
 	public class FileMap {
 
@@ -58,18 +59,55 @@
 			slices.Add(slice);
 			// Throws while FileSize is still -1, so set FileSize before adding slices. A slice that
 			// makes the map throw is taken back out, and the map is left as it was.
-			try {
-				this.AdjustMap();
-			} catch (NTagException) {
-				slices = before;
-				throw;
-			}
+			this.Rebuild(before, this.fileSize);
 			return true;
 		}
 
 		public FileMapSlice[] GetSlices (SliceType type) {
 			this.findType = type;
 			return slices.FindAll((FileMapSlice slice) => slice.Type == type).ToArray();
+		}
+
+		/// <summary>
+		/// Takes a tag slice out of the map and rebuilds the data slices around the tags that remain.
+		/// Data slices are derived from the tags, so asking for one returns false and changes nothing.
+		/// </summary>
+		public bool RemoveSlice (FileMapSlice slice) {
+			int index = this.IndexOfTag(slice);
+			if (index < 0) return false;
+			List<FileMapSlice> before = new List<FileMapSlice>(slices);
+			slices.RemoveAt(index);
+			this.Rebuild(before, this.fileSize);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps one tag slice for another in a single step, for a tag rewritten with a new offset or
+		/// length. If the new slice does not fit, the map throws and is left as it was.
+		/// </summary>
+		public bool ReplaceSlice (FileMapSlice oldSlice, FileMapSlice newSlice) {
+			if (newSlice.Type != SliceType.Tag) return false;
+			int index = this.IndexOfTag(oldSlice);
+			if (index < 0) return false;
+			for (int i = 0; i < slices.Count; i++) {
+				// Same duplicate rule as AddSlice, ignoring the slice being replaced.
+				if (i != index && newSlice == slices[i]) return false;
+			}
+			List<FileMapSlice> before = new List<FileMapSlice>(slices);
+			slices[index] = newSlice;
+			this.Rebuild(before, this.fileSize);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every tag slice, leaving the whole file as data. Returns how many were removed.
+		/// </summary>
+		public int RemoveTags () {
+			List<FileMapSlice> before = new List<FileMapSlice>(slices);
+			int removed = slices.RemoveAll((FileMapSlice slice) => slice.Type == SliceType.Tag);
+			if (removed == 0) return 0;
+			this.Rebuild(before, this.fileSize);
+			return removed;
 		}
 
 		protected List<FileMapSlice> slices;
@@ -79,7 +117,8 @@
 		private DateTime fileModifiedTimeUTC;
 		private SliceType findType = SliceType.Tag;
 		/// <summary>
-		/// -1 means the size has not been set yet.
+		/// -1 means the size has not been set yet. Changing it on a map that holds slices rebuilds
+		/// the data slices for the new size.
 		/// </summary>
 		private int fileSize = -1;
 		private bool readOnly = false;
@@ -90,7 +129,20 @@
 
 		public int FileSize {
 			get { return this.fileSize; }
-			set { this.fileSize = value; }
+			set {
+				if (value == this.fileSize) return;
+				if (slices.Count == 0) {
+					// Nothing to lay out yet; the map is built when the first slice is added.
+					this.fileSize = value;
+					return;
+				}
+				// Data slices depend on the size, so a populated map is rebuilt for the new size.
+				// A size the tags do not fit in throws and leaves the old size and slices.
+				int sizeBefore = this.fileSize;
+				List<FileMapSlice> before = new List<FileMapSlice>(slices);
+				this.fileSize = value;
+				this.Rebuild(before, sizeBefore);
+			}
 		}
 
 		public string FileName {
@@ -111,6 +163,28 @@
 		public DateTime FileModifiedTimeUTC {
 			get { return this.fileModifiedTimeUTC; }
 			set { this.fileModifiedTimeUTC = value; }
+		}
+
+		// Runs AdjustMap over the current slices; if it throws, the slices and size saved by the
+		// caller are put back so a failed change leaves the map as it was.
+		private void Rebuild (List<FileMapSlice> before, int sizeBefore) {
+			try {
+				this.AdjustMap();
+			} catch (NTagException) {
+				slices = before;
+				this.fileSize = sizeBefore;
+				throw;
+			}
+		}
+
+		// Index of the tag slice equal (by ==) to the given one, or -1 if there is none.
+		private int IndexOfTag (FileMapSlice slice) {
+			for (int i = 0; i < slices.Count; i++) {
+				if (slice == slices[i]) {
+					return (slices[i].Type == SliceType.Tag) ? i : -1;
+				}
+			}
+			return -1;
 		}
 
 		// adjust slices - remove data, then add them missing
@@ -131,7 +205,7 @@
 			slices.Sort();
 			int tcount = slices.Count;
 			if (tcount == 0) {
-				// no tag slices, return whole as data
+				// no tag slices (none added, or all removed), return whole as data
 				slices.Add(new FileMapSlice(0, this.fileSize, SliceType.Data, "Whole File"));
 				return;
 			}
